Posting a document and fetching one each carry their own copy of the same request code: build the invoker, take the JSON parameters, invoke, deserialize the response. A change to how document requests are sent has to be made twice and can drift. That sequence should exist once. Callers should see the same results; only a null posting body, never a meaningful argument, may now count as no body.

Once the address is filled in, both methods do the same work. They wrap the connector and a System.Uri in an HttpConnectorInvoker, take the parameters from HttpRequestParams.GetJsonHttpParams(), call Invoke and deserialize httpResult.Data into a Document. The only real difference is the second argument of Invoke: posting passes the serialized requestBody, fetching passes null. The rest is a copy, so a change to the JSON parameters or to how the response is read must be remembered in both places, and nothing would point out a miss.

I want one private method, Send, that takes the finished url and an optional request body and owns everything from the invoker to the returned Document. I stop at the url on purpose. The two addresses are filled with different placeholders, since fetching also supplies documentId, and folding that in would need a list of names and values or a flag, which reads worse than the short fluent chains do now. Sharing only the construction of the invoker would be the other extreme: it would leave the invoke and deserialize steps duplicated, and those are the steps most likely to change together.

The delicate point is the missing body. If Send always ran its argument through Serialize, fetching would stop passing null and would probably send the JSON literal null instead, which the connector may well treat as a request with content. So Send serializes only when requestBody is not null and otherwise hands null to Invoke. Take a fetch for some id: today Invoke receives the JSON parameters and null, and through Send(url, null) it receives exactly the same pair. Take a post with a filled requestBody: today Serialize(requestBody) produces the body and Invoke gets it, and through Send(url, requestBody) the same call produces the same body. The order of steps is also unchanged: the Uri is built first, then the parameters are taken, then the body is serialized, so a malformed address still fails before any serialization.

One input does behave differently. A null requestBody given to the posting method goes to the serializer today, whereas afterwards it is sent as no body at all. A post without a document description makes no sense, so I accept that rather than add a second flag only to tell the two nulls apart. The public methods keep their shape, so LandaNexWebEditorV1Client, which constructs this client, and LandaNexWebEditorService, which hands it out, need no change.

A test should pin down the split on the body. With a fake serializer and connector, fetching must never call Serialize and must pass null on, while posting must call Serialize once with the given object and pass its result on. Both should return whatever Deserialize yields for the response data. The comments about the body need to move with the code: the one on serialization belongs in Send, and the fetching method only has to say that it sends none.

@@ -44,13 +44,7 @@
                 .With("accountKey", account.GetAccountKey().ToString())
                 .Result;
 
-            var invoker = new HttpConnectorInvoker(httpConnector, new System.Uri(url));
-            var httpParams = HttpRequestParams.GetJsonHttpParams();
-            // The request body is serialized by the same wrapper that later reads the response.
-            var body = jsonSerializerWrapper.Serialize(requestBody);
-            var httpResult = invoker.Invoke(httpParams, body);
-
-            return jsonSerializerWrapper.Deserialize<Document>(httpResult.Data);
+            return Send(url, requestBody);
         }
 
         [NotNull]
@@ -65,11 +59,19 @@
                 .With("documentId", id.ToNString())
                 .Result;
 
+            // No body is sent.
+            return Send(url, null);
+        }
+
+        [NotNull]
+        private Document Send([NotNull] string url, [CanBeNull] DocumentPostingRequestBody requestBody)
+        {
             var invoker = new HttpConnectorInvoker(httpConnector, new System.Uri(url));
             var httpParams = HttpRequestParams.GetJsonHttpParams();
-            // No body is sent; the request parameters come from the same JSON factory that Post
-            // uses.
-            var httpResult = invoker.Invoke(httpParams, null);
+            // The request body is serialized by the same wrapper that later reads the response.
+            // Without one, null is passed on as it is, so that no JSON text is sent in its place.
+            var body = requestBody == null ? null : jsonSerializerWrapper.Serialize(requestBody);
+            var httpResult = invoker.Invoke(httpParams, body);
 
             return jsonSerializerWrapper.Deserialize<Document>(httpResult.Data);
         }
